The crumb's growth in stage 1 (scale and halo) and its halo growth in stage 3 go up by a fixed step every frame. So a crumb ends up bigger and brighter on a fast machine than on a slow one. The stages themselves are timed by ChucK in real time. Growth should follow elapsed time, so every machine shows the same crumb.

In `Update`, stage 1 adds 0.001 to each axis of `transform.localScale` and 0.002 to `_size` on every call. Stage 3 adds 0.005 to `_size` on every call. `Update` runs once per rendered frame, so the total growth is the step times the number of frames drawn while the stage lasts. The stage length is set elsewhere: `evolution` is read from the ChucK-side state, and that patch advances in wall-clock time. The length of a stage is therefore fixed, but the number of frames in it is not. The stage-2 fade beside these blocks already scales by `Time.deltaTime`, so the growth blocks are the odd ones out.

My fix is to express each step as a rate per second and multiply it by `Time.deltaTime`. I take the rates as the current steps times 60. That keeps today's look at a typical 60 fps and makes every other frame rate match it: 0.06 scale per second, 0.12 halo size per second in stage 1, and 0.3 halo size per second in stage 3. I could also add serialized fields for the rates, but that would widen the change and touch the inspector layout. Inline constants in the same style as the existing literals are enough.

Here is one second of stage 1. At 30 fps the scale now grows by 0.03 and `_size` by 0.06. At 144 fps it grows by 0.144 and 0.288. With the new lines both give 0.06 and 0.12. Over stage 1, which probably lasts about seven seconds, the 144 fps crumb currently ends roughly 0.8 scale units larger than the 30 fps one. After the change both end the same. The halo write through `halo` stays under `UNITY_EDITOR` exactly as now, and only the value it receives changes. The spark chance in stage 3 is a separate matter, and I leave it alone.

A test should step `Update` with `evolution` held at 1 under two different frame deltas that add up to the same total time. It should then check that `localScale` (and `_size` in the editor) match within a small tolerance.

@@ -197,11 +197,14 @@
         else if(evolution == 1)
         {
 
+            // Growth rates are per second (the old per-frame steps at 60 fps), so the size
+            // reached by the end of a stage does not depend on the frame rate.
+
             //scale up
-            transform.localScale += new Vector3(0.001f, 0.001f, 0.001f);
+            transform.localScale += new Vector3(0.06f, 0.06f, 0.06f) * Time.deltaTime;
 
             //grow light
-            _size += 0.002f;
+            _size += 0.12f * Time.deltaTime;
             // "m_Size" must match the Halo component's serialized field name.
 #if UNITY_EDITOR
             halo.FindProperty("m_Size").floatValue = _size;
@@ -223,7 +226,8 @@
         {
 
             //grow light
-            _size += 0.005f;
+            // Per second, like the stage-1 growth.
+            _size += 0.3f * Time.deltaTime;
 #if UNITY_EDITOR
             halo.FindProperty("m_Size").floatValue = _size;
             halo.ApplyModifiedProperties();
